The era-based texts for the start and end dates go stale on screen. When a bound is set, or the range is stepped by a month, listeners are told that the date changed but not that its era text changed, so a bound label keeps the old date while the list is filtered by the new one.

Stepping forward can also leave a half-moved range: if the new end date is out of range, the start has already moved and nobody is told.

Whatever is displayed should always match the range in effect, and a step that cannot complete should leave the range untouched.

The class holds two bounds and tells listeners when they change. The `StartDate` setter stores the value, raises a notification for `StartDate` and then clears the parent's cached list; the `EndDate` setter does the same for its own bound. `Refresh` raises both names for the month commands, which write the fields directly. Nowhere in these places is `StartDateWareki` or `EndDateWareki` raised, although both are texts derived from those same bounds.

That omission is the main fault. A data binding rereads a property only when it hears that property's name, or an empty name meaning everything. A label bound to `StartDateWareki` therefore reads once when the view loads and is never told to read again. The value it would get is correct; the missing piece is the signal. I infer that the views bind to these texts, since a formatted date string has little other use.

Take a start of 15 March 2024 that is set to 1 April 2024. Under the present lines the field becomes 1 April, `StartDate` is announced and the cache is dropped, so the list is rebuilt for April while an era label still shows the text for 15 March. Under the new lines `StartDateWareki` is announced straight after `StartDate`, and the label rereads and shows 1 April. The end bound behaves the same way with `EndDateWareki`.

The second fault is in the month commands and has the same visible effect, a display that disagrees with the range. Each command assigns `startDate` first and only then works out the end as the new start plus one month minus one day. If that addition goes past the largest date a `DateTime` can hold, it throws, and the empty catch swallows the exception after the start has been overwritten and before `Refresh` or the cache clearing is reached.

With a start of 10 November 9999 and an end of 30 November 9999, a forward step first computes 10 December and stores 1 December 9999 as the start. Adding a month to that throws, so the end stays at 30 November, before the start, and nothing is announced. With the new lines both bounds are worked out in locals before either field is written, so the same exception leaves 10 and 30 November in place. It is a rare input, but a silent inverted range is a poor result for it, and ordering the work properly costs nothing.

I considered making that last step succeed by finding the month's final day without going through the following month. I decide against it, because an end of 31 December 9999 is likely to cause trouble later: a filter that treats the end day as inclusive probably needs the midnight after it, and that does not exist. Refusing the step is the safer result, and it matches what a backward step from January of year 1 already does, where the first `AddMonths` throws before anything is stored.

The two command bodies differ only in the sign passed to `AddMonths`, so correcting the order twice would invite them to drift apart again. I put the work in one private method, `MoveMonth`, and let each command pass -1 or 1. The try and the empty catch stay in the commands as they are, because they also cover whatever the notifications and the parent do, and altering that is a separate matter. Routing the month step through the public setters would be shorter still, but it would clear the parent's cache twice and announce a moment when only one bound has moved.

For the notifications, I raise the era names beside the date names in the setters and in `Refresh`, not from the parent. This class knows which texts depend on which bound, and the parent should not have to. In each setter the extra notification comes before the cache is cleared, which keeps the existing order of store, notify, clear. In `Refresh` the two existing names keep their order and the era names follow them.

Callers keep what they have. The parent view model assigns both bounds through the properties, in an object initializer and later one after the other, and each assignment still clears the cache exactly once. What a listener can notice is the two extra property names, and a step at the very end of the calendar that now does nothing. Ordinary steps give the same dates: from 31 January 2023, a forward step gives 1 to 28 February 2023 both before and after, because `AddMonths` clamps the day and the day is then reset to 1.

A test should record the property names raised when each bound is set, including when it is set to null, and check that the matching era name is among them. It should run both month commands and expect all four names with one cache clearing. It should also step forward from November 9999 and check that both bounds are unchanged and nothing is raised, and step with no start date to confirm that an existing end date is left alone.

@@ -48,6 +48,9 @@
                 // new value.
                 this.startDate = value;
                 OnPropertyChanged("StartDate");
+                // The era-based text is derived from this value and has no setter of its own, so
+                // its change has to be announced here.
+                OnPropertyChanged("StartDateWareki");
                 this.UpdateToukiboCollection();
             }
         }
@@ -62,6 +65,7 @@
             {
                 this.endDate = value;
                 OnPropertyChanged("EndDate");
+                OnPropertyChanged("EndDateWareki");
                 this.UpdateToukiboCollection();
             }
         }
@@ -137,13 +141,40 @@
         }
 
         /// <summary>
-        /// Raises change notifications without clearing the parent's cache. The month commands need
-        /// this because they write the backing fields directly.
+        /// Raises change notifications for both bounds and their era-based texts without clearing
+        /// the parent's cache. The month commands need this because they write the backing fields
+        /// directly.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("StartDate");
             OnPropertyChanged("EndDate");
+            OnPropertyChanged("StartDateWareki");
+            OnPropertyChanged("EndDateWareki");
+        }
+
+        /// <summary>
+        /// Moves the range to the whole month that lies the given number of months away from the
+        /// month of the current start. Does nothing while no start date is set. Any end date is
+        /// overwritten and not used to pick the month.
+        /// </summary>
+        private void MoveMonth(int months)
+        {
+            if (this.startDate == null)
+            {
+                return;
+            }
+            // Both bounds are worked out before either is stored. If a date falls outside the
+            // range of DateTime, the exception leaves the current range as it was.
+            DateTime moved = this.startDate.Value.AddMonths(months);
+            DateTime start = new DateTime(moved.Year, moved.Month, 1, 0, 0, 0);
+            DateTime end = start.AddMonths(1).AddDays(-1);
+            // The fields are written directly rather than through the setters, so the parent's
+            // cache is cleared only once, after both bounds are in place.
+            this.startDate = start;
+            this.endDate = end;
+            Refresh();
+            UpdateToukiboCollection();
         }
 
         /// <summary>
@@ -159,22 +190,7 @@
                 {
                     try
                     {
-                        // Does nothing while no start date is set. Any end date is overwritten and
-                        // not used to pick the month.
-                        if (this.startDate != null)
-                        {
-                            DateTime fwd = this.startDate.Value;
-                            fwd = fwd.AddMonths(-1);
-                            // The fields are written directly rather than through the setters, so
-                            // the parent's cache is cleared only once, after both bounds are in
-                            // place.
-                            this.startDate = new DateTime(fwd.Year, fwd.Month, 1, 0, 0, 0);
-                            // Reads the new start back through the property. The end is always the
-                            // last day of the start's month.
-                            this.endDate = this.StartDate.Value.AddMonths(1).AddDays(-1);
-                            Refresh();
-                            UpdateToukiboCollection();
-                        }
+                        MoveMonth(-1);
                     }
                     catch { }
                 });
@@ -194,15 +210,7 @@
                 {
                     try
                     {
-                        if (this.startDate != null)
-                        {
-                            DateTime fwd = this.startDate.Value;
-                            fwd = fwd.AddMonths(1);
-                            this.startDate = new DateTime(fwd.Year, fwd.Month, 1, 0, 0, 0);
-                            this.endDate = this.StartDate.Value.AddMonths(1).AddDays(-1);
-                            Refresh();
-                            UpdateToukiboCollection();
-                        }
+                        MoveMonth(1);
                     }
                     catch { }
                 });
